When the user leaves the IR command screen with the device back button, the commands they just added or deleted are dropped. Only the toolbar's left icon returns them. Both ways out should hand the current list back to the scene editor, so no work is lost.

Right now the only path that returns anything is `leftIconClicked`. It calls `AddItem`, which bumps `sceneCommandListLastIndex`, writes the serialized `irCommands` into `F_Extra11`, puts "totalCommands" and "SceneCommand" on an intent and calls `SetResult(Result.Ok, intent)`, and then it calls `Finish`. The activity does not handle the back button itself. Pressing back just closes it with no result set, and Android reports that to the caller as cancelled. Everything the user built in the list is thrown away, even though the toolbar comment already says leaving returns the list even when nothing changed. Back is the most common way to leave a screen, so that gap is easy to hit.

The simplest fix that matches the existing behaviour is to override `OnBackPressed` and do exactly what the left icon does: `AddItem()` followed by `Finish()`. I considered calling `AddItem()` and then `base.OnBackPressed()`. That would let the base class pop a fragment back stack first. The TV and DIY fragments live inside the ViewPager adapter and are not pushed on a back stack, so going through the base call adds nothing. It could also leave the result set without closing. Calling `Finish` directly keeps back and the toolbar identical. I am not adding a "changed" flag either, because deletions happen inside `IRCommadsAdapter` and the activity would not see them. The existing contract of always returning `Result.Ok` is simpler and already documented.

`AddItem` increments `sceneCommandListLastIndex`. That is only safe because each exit path calls it once and then finishes, which is also true of the new override. The caller now receives `Result.Ok` in a case where it used to get a cancel. It probably already handles Ok from the toolbar path, so the same handling applies. The header comment and the comment in `leftIconClicked` both describe the toolbar as the way out, so both need updating.

For example, suppose the caller passes a last index of 4 and the user adds three commands, then presses back. Today the result is cancelled with no extras. After the change it is `Result.Ok` with "totalCommands" = 3 and a "SceneCommand" whose `F_Extra10` is 5. A test should pin down that back and the left icon produce the same extras.

@@ -3,8 +3,8 @@
  * returns that list to the caller. OnCreate reads the device ID, the last list index and a JSON
  * scene command from the intent, and takes any saved commands from its F_Extra11 field. The user
  * picks a command in the TV or DIY tab fragment and adds it with the button, up to the cap of 20.
- * The RecyclerView adapter shares the same list. The toolbar's left icon writes the list back into
- * the scene command, sets it as the activity result and closes.
+ * The RecyclerView adapter shares the same list. The toolbar's left icon and the device back button
+ * both write the list back into the scene command, set it as the activity result and close.
  */
 using Android.App;
 using Android.Content;
@@ -159,8 +159,16 @@
 
 		public void leftIconClicked()
 		{
-			// Leaving through the toolbar always returns Result.Ok with the current list, even
-			// when nothing changed.
+			// Leaving through the toolbar or the back button always returns Result.Ok with the
+			// current list, even when nothing changed.
+			AddItem();
+			Finish();
+		}
+
+		public override void OnBackPressed()
+		{
+			// The back button behaves like the toolbar's left icon, so commands added or deleted
+			// here are not lost. AddItem runs only once because the activity finishes right after.
 			AddItem();
 			Finish();
 		}
